Hex text is only accepted as one unbroken run of digits, so object data copied as "0A-1F", "0A:1F" or "0A 1F" is rejected. Byte-separated hex should decode to the same values, without relaxing how malformed or ambiguous text is treated.

StringToByteArray takes every even index and parses the two characters there as one byte. That suits "0A1F", but a separated form shifts the pairs: for "0A-1F" the second pair is "-1", which is not a hex byte, so the call throws. HexStringToAscii also steps through its text two characters at a time from index 0, so "41-42" goes out of step in the same way and probably ends in its error path. Dash-separated pairs are what BitConverter.ToString produces, so this is a natural shape for the data to arrive in.

The simplest answer is to strip every dash, colon and space before parsing, but I don't want that. "1 2 3 4" would quietly become 0x12 and 0x34, although its author may have meant four values. I prefer to recognise one strict layout: two characters per byte, with the same separator between all bytes. Such text has a length that leaves 2 when divided by 3, and its separators sit at every index that leaves 2. Anything else goes on to the existing parsing untouched, so a trailing dash, mixed separators or a half byte still fails there. One private helper serves both methods, so they cannot disagree about what counts as separated.

With this, "0A-1F" is reduced to "0A1F" and gives 0x0A and 0x1F, and "41-42" reaches the loop as "4142". Plain text keeps its result: "0A1F3344" also has a fitting length of 8, but the characters at indexes 2 and 5 are '1' and '3', so it passes through as it is. A lone "0A" has no separator position and is also left alone. Null still fails on reading Length, as it does today.

The visible difference is that separated text now decodes where it used to fail, including through the string form of GetDefaultServerName. Two comments name odd length as a failure, which stops being true for "0A-1F", so they need new wording. Tests should pin all three separators, equality with the unseparated form, and continued failure for "0A-1F-", "0A-1F:33" and "1 2 3 4".

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Parses the hex text into bytes and hands them to the byte[] overload. Any failure, such
-        /// as odd-length or non-hex text, is logged and turns into null. The byte[] overload
+        /// as an incomplete pair or non-hex text, is logged and turns into null. The byte[] overload
         /// returns an empty string instead.
         /// </summary>
         public static string GetDefaultServerName(string hexData)
@@ -670,11 +670,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns "0A-1F", "0A:1F" or "0A 1F" into "0A1F". Only one and the same separator between
+        /// all two-character bytes is accepted. Any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveHexSeparators(string hexData)
+        {
+            if (hexData.Length % 3 != 2)
+            {
+                return hexData;
+            }
+
+            var separators = hexData.Where((character, index) => index % 3 == 2).Distinct().ToArray();
+            if (separators.Length != 1 || "-: ".IndexOf(separators[0]) < 0)
+            {
+                return hexData;
+            }
+
+            return new string(hexData.Where((character, index) => index % 3 != 2).ToArray());
+        }
+
         public static byte[] StringToByteArray(string data)
         {
+            data = RemoveHexSeparators(data);
+
             // Takes every even index and parses the two characters there as one byte. For example,
-            // "0A1F" gives {0x0A, 0x1F}. Odd-length or non-hex input throws, because this method
-            // has no catch.
+            // "0A1F" gives {0x0A, 0x1F}. An incomplete pair or non-hex input throws, because this
+            // method has no catch.
             return Enumerable.Range(0, data.Length)
                              .Where(x => x % 2 == 0)
                              .Select(x => Convert.ToByte(data.Substring(x, 2), 16))
@@ -685,6 +707,7 @@
         {
             try
             {
+                hexString = RemoveHexSeparators(hexString);
                 var builder = new System.Text.StringBuilder();
 
                 for (var index = 0; index < hexString.Length; index += 2)
